When loading the user settings fails, GetConfigs logs the error and hands back an empty dictionary, so every setting reads as if it had never been set. One brief database problem can therefore switch a running till to default behaviour, probably until something clears the cache.

A failed load should leave reads on the last settings known to be good, including any value saved successfully since they were loaded. The settings should also recover without a save or refresh: from about ten seconds after a failure, a read should try the database again. If no settings are known yet, reads stay empty as today.

The cache is filled by GetConfigs, and its own summary states the trouble: if the query fails, it returns an empty dictionary, so reads behave as if no key is set. The catch block logs the exception, control falls through to the final return, and the caller gets a dictionary that looks like a valid answer. Nothing downstream can tell "the table holds no settings" from "the table could not be read".

That matters because the cache is static and shared by every repository instance. The EqualsValue and GetValue overloads all take their dictionary from configsHelper.GetValue, so one bad load affects every reader in the process at once. The ticket text code, for instance, compares settings with "1" to decide what to print, and with an empty dictionary those comparisons fall to the unset branch.

It also probably lasts. CacheHelper is handed GetConfigs as its loader, and I infer that it keeps whatever the loader returns until someone calls Clear. If so, a lock on the database file lasting a fraction of a second costs the process its settings until the next save or refresh. The moment right after a save is a likely time for this, since a successful save clears the cache and so forces a fresh load.

Two things are needed: a failed load has to be distinguishable from an empty table, and something has to remember the last good answer. For the first, GetConfigs returns null from its catch block once the error is logged. An empty table still yields an empty dictionary, which is a legitimate result and must replace whatever was remembered before it. Null never reaches a reader, because only the new wrapper calls GetConfigs.

For the second, I put a small private class, UserConfigCache, around CacheHelper. It offers GetValue and Clear under the names already in use, and configsHelper becomes an instance of it. The alternative is to keep the fallback in loose static fields and have each reader call a helper method. That touches every overload for no gain and leaves the door open for a later reader to go straight to the cache and miss the fallback. With the wrapper, the readers stay as they are.

Changing CacheHelper itself is the other obvious route, but it is a general type that other repositories probably use, and keeping an old value after a failure is not right for all data. Settings are a good fit: they change rarely, and a slightly old value is far better than none. So the policy stays beside the settings.

Take a table where one key holds "1". The first load succeeds and a read gives "1". Then the cache is cleared and the next query throws. Under the present lines GetConfigs returns an empty dictionary, and comparing that key with "1" gives false. Under the new lines GetConfigs returns null, Load starts the failure clock and returns lastKnown, which still maps the key to "1", and the comparison gives true.

The save path needs its own care. Suppose the key holds "1", a user saves "0", the write succeeds, and the reload right after it fails. If the fallback were only the last loaded dictionary, reads would return "1", contradicting a write that has just been confirmed. So SaveUserConfig now calls ClearAfterSave with the key and value, which puts "0" into lastKnown before clearing the cache. The change event is still raised afterwards, so a handler that reads the key gets "0" whether or not the reload works.

ClearAfterSave builds a new dictionary instead of writing into the current one. The dictionary in lastKnown is the same object the cache hands to readers, and a Dictionary must not be changed while other threads read it. Copying the settings once per save is cheap, since saves are rare and the table holds one short row per setting.

Recovery is the other half. Without a retry, the cache would probably hold the fallback just as it holds the empty dictionary today, and changes made by another process would go unnoticed. So Load starts a Stopwatch on failure, and GetValue checks it: once ten seconds have passed, it clears the cache so that the read goes back to the database. A success sets the stopwatch to null and the check then does nothing. Retrying on every read would be simpler, but while the database is down each read would pay for a failing query and write a log entry. I prefer Stopwatch to the wall clock because a system time correction cannot stretch or cut the wait.

Threads deserve a look, as the field is static. IsRetryDue restarts the stopwatch as it grants a retry, so other readers in the same window see a fresh interval and do not clear the cache again. The lock guards only lastKnown and the stopwatch; it is never held while the query runs or while CacheHelper is called, so it cannot deadlock with any lock CacheHelper takes around its loader. One narrow race remains: a load that began before a save may finish after it and put the older value into lastKnown. It would show only if the following reload also failed, and I accept that.

A few cases behave in ways worth stating. If the very first load fails, lastKnown is still empty, so readers get an empty dictionary exactly as now, except that a later read tries again. If a save succeeds before any load has, the fallback holds just that one key. A caller that passes inDb as true skips the retry check, since I expect that flag to force a load anyway; if that load fails, the caller now gets the last known settings instead of nothing.

I do not raise a change event when a retry succeeds. It would fire from inside a plain read, on whatever thread happened to make it, and a handler that reads settings would re-enter the cache. The consequence is that a listener which copied a value during an outage keeps it until the next event, which is no worse than today, when what it copies is the unset value.

Tests should pin down four things, using a loader that can be told to fail: a failure after a good load still returns the loaded values; a save followed by a failed reload returns the saved value; an emptied table that loads properly gives an empty dictionary and not the old one; and after a failure no new query runs inside the interval, while the first read past it runs one. The class is private and the interval fixed, so the tests have to go through the repository against a database file they can make unreadable, with a wait for the last case.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes per-key user settings in the userConfig table. Reads go through a static cache,
  * shared by every instance, that maps configTypeNumber to configValue and is loaded by GetConfigs.
+ * When a load fails, reads get the last settings known to be good, and a later read tries the load
+ * again.
  * The EqualsValue and GetValue overloads all get the dictionary from configsHelper.GetValue and
  * pass it inDb where they take one. SaveUserConfig writes with REPLACE INTO and, on success,
  * clears the cache and raises a change event for that key. RefreshCache clears the cache and
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
 using PeltaLin.Infrastructure.Data.Log;
@@ -26,7 +29,7 @@
         /// <summary>
         /// A static field, so every repository instance shares one cached dictionary.
         /// </summary>
-        private static CacheHelper<Dictionary<UserConfigKeys, string>> configsHelper = new CacheHelper<Dictionary<UserConfigKeys, string>>(GetConfigs);
+        private static UserConfigCache configsHelper = new UserConfigCache(GetConfigs);
 
         #region 方法
 
@@ -136,8 +139,85 @@
         #endregion
 
         /// <summary>
-        /// Loads the cache. If the query fails, it returns an empty dictionary, so reads behave as
-        /// if no key is set.
+        /// Holds the cached dictionary together with the last settings known to be good. When a
+        /// load fails, reads get those settings until a later load succeeds.
+        /// </summary>
+        private class UserConfigCache
+        {
+            /// <summary>
+            /// How long after a failed load a read tries the database again.
+            /// </summary>
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+            // Guards lastKnown and sinceFailure. It is never held while calling the loader or cache.
+            private readonly object syncRoot = new object();
+            private readonly Func<Dictionary<UserConfigKeys, string>> loader;
+            private readonly CacheHelper<Dictionary<UserConfigKeys, string>> cache;
+            private Dictionary<UserConfigKeys, string> lastKnown = new Dictionary<UserConfigKeys, string>();
+            // Null unless the most recent load failed.
+            private Stopwatch sinceFailure;
+
+            public UserConfigCache(Func<Dictionary<UserConfigKeys, string>> loader)
+            {
+                this.loader = loader;
+                cache = new CacheHelper<Dictionary<UserConfigKeys, string>>(Load);
+            }
+
+            public Dictionary<UserConfigKeys, string> GetValue(bool inDb)
+            {
+                if (!inDb && IsRetryDue())
+                    cache.Clear();
+                return cache.GetValue(inDb);
+            }
+
+            public void Clear()
+            {
+                cache.Clear();
+            }
+
+            public void ClearAfterSave(UserConfigKeys key, string value)
+            {
+                lock (syncRoot)
+                {
+                    // Readers may hold the current dictionary, so it is copied, not changed.
+                    lastKnown = new Dictionary<UserConfigKeys, string>(lastKnown) { [key] = value };
+                }
+                cache.Clear();
+            }
+
+            private Dictionary<UserConfigKeys, string> Load()
+            {
+                var loaded = loader();
+                lock (syncRoot)
+                {
+                    if (loaded == null)
+                    {
+                        sinceFailure = Stopwatch.StartNew();
+                        return lastKnown;
+                    }
+                    sinceFailure = null;
+                    lastKnown = loaded;
+                    return loaded;
+                }
+            }
+
+            private bool IsRetryDue()
+            {
+                lock (syncRoot)
+                {
+                    if (sinceFailure == null || sinceFailure.Elapsed < RetryInterval)
+                        return false;
+                    // Restarting here lets only one reader per interval trigger the retry.
+                    sinceFailure.Restart();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings for the cache. If the query fails, it returns null, which tells
+        /// UserConfigCache to fall back to the last known settings. An empty table gives an empty
+        /// dictionary.
         /// </summary>
         private static Dictionary<UserConfigKeys, string> GetConfigs()
         {
@@ -159,6 +239,7 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                return null;
             }
             return data;
 
@@ -197,7 +278,8 @@
                 // That event carries just this key, with AllRefresh false.
                 if (result)
                 {
-                    configsHelper.Clear();
+                    // The saved value is also remembered, so it holds even if the reload fails.
+                    configsHelper.ClearAfterSave((UserConfigKeys)userConfig.ConfigTypeNumber, userConfig.ConfigValue);
                     WeakEventSource<UserConfig, UserConfigChangedEventArgs>.Current.RaiseEvent(new UserConfigChangedEventArgs
                     {
                         AllRefresh = false,
